A sequence can only move from one node to the following one. While it runs, a callback, loop or side action cannot send it to a different node, so skipping ahead or repeating an earlier step means splitting the work into several sequences or tampering with the public node index, which then lands one node too far. Please let callers choose which node a running sequence enters next, by position or by name. The node being left should still end properly, exit callback included. A request that cannot be honoured should be reported to the caller. Sequences that never ask for this must behave as before.

The pass in DoRun has one way to move: at the end of a node it does NodeIndex++, waits a frame and goes round again. Inside a node, the loop enumerator is stepped until it ends. So the order of the list is the only order there is, and the only early ways out are a cancel or the abort condition, both of which end the whole run. Nothing lets a callback say "go there instead".

NodeIndex is public, so the tempting workaround is to assign it. Take four nodes A, B, C and D at positions 0 to 3, where A's main callback decides that B is unnecessary and sets NodeIndex to 2. When A finishes, the increment turns 2 into 3 and the pass enters D, silently skipping C. The caller would have to write 1 to reach C, which reads like a mistake. The assignment also does nothing to the current loop, which keeps being stepped until it runs out by itself.

I therefore want a request that the pass honours at a moment of its own choosing, instead of a write to the live index. JumpTo stores the target in jumpIndex, with -1 meaning that nothing is pending, and DoRun picks it up. With the same four nodes, JumpTo(2) from A's main leaves NodeIndex at 0 while A winds up. The increment makes it 1, the one-frame wait passes, and the pending target then sets it to 2, so C is entered. If nothing is pending, the index stays at 1 and B follows as it does today.

The loop needs its own check, otherwise a node with an endless loop could never be left by a jump. I put it right before loop.MoveNext(), so a jump requested in main skips the loop altogether, and one requested later stops the stepping at the next opportunity. Breaking out of the loop, as opposed to leaving the coroutine, matters: the node then falls through to the same ending as a loop that has run dry, with side actions stopped and the exit callback run. The abort check sits above that point and ends the run first, so an abort still outranks a jump.

That placement has one consequence I accept. If the loop has yielded a long wait, a jump requested meanwhile takes effect only when that wait is over. Cutting it short would mean stopping and restarting the main coroutine from outside, which is a lot of machinery and would disturb how the loop paces itself. The summary on JumpTo says this plainly, so nobody expects an instant switch.

I considered applying the target where the increment happens, but that leaves a hole. During the frame between two nodes, NodeIndex already names the following node although it has not been entered. A request arriving in that frame would then let the following node run its main and exit before the jump happened. Reading the target after the wait covers both cases with one piece of code. It also covers the frame after the last node: with four nodes NodeIndex is 4 there, and a jump to 0 brings the pass back to A instead of letting it finish.

Jumping backwards raises the question of loops. A node holds an enumerator, not something that can produce a fresh one. If B's loop has already ended and the pass returns to B, main and exit run again but the loop contributes no steps. If the loop was interrupted by a jump, it carries on from where it stopped. I don't want to change what a node stores for this, since callers pass enumerators today, so I document it.

Requests that make no sense should not be swallowed. JumpTo returns false when no pass is running, when a cancel is already waiting, or when the position lies outside the list; with four nodes, -1 and 4 are both refused. The name form searches from the start and takes the first match, then goes through the same checks, which suits nodes whose position the caller never kept. If two requests are made before the pass acts, the later one wins.

A target could also outlive its pass: a jump is requested, and the abort condition then ends the run before it is applied. Left alone, the next Run would enter the first node, skip its loop and leap to the old target. Resetting jumpIndex next to NodeIndex at the start of DoRun closes that off, however the earlier pass ended.

A test should pin down the order of callbacks for a jump from main, from a loop step and from an exit callback, checking each time that the node left runs its exit once and that skipped nodes run nothing. It should also cover a request made in the frame between nodes, a backward jump to a node with a spent loop, the refused calls, and a second Run after an aborted jump. A plain sequence without jumps should visit its nodes in list order with the same one-frame gaps.

@@ -1,7 +1,9 @@
 /*
  * Runs an ordered list of pooled nodes one after another inside a coroutine. For each node the
  * main callback runs once, the loop enumerator is stepped until it ends, side actions are stopped
- * and the exit callback runs. Side actions started with StartAction run as their own coroutines,
+ * and the exit callback runs. JumpTo picks the node to enter next in place of the following one,
+ * and the current node is still ended by those last two steps first.
+ * Side actions started with StartAction run as their own coroutines,
  * tracked in the index-aligned lists actions and actionRoutines and pruned by Update once
  * finished. An abort condition is checked before main and around each loop step; when it holds,
  * the abort function is called and the run ends. Nodes are added first, then Run starts them, and
@@ -25,6 +27,11 @@
 	/// Run after Cancel stops at its first check.
 	/// </summary>
 	bool requestCancel;
+	/// <summary>
+	/// Index of the node DoRun enters next in place of the following one, or -1 when no jump is
+	/// pending.
+	/// </summary>
+	int jumpIndex = -1;
 
 	public List<StateNode> nodes = new List<StateNode>();
 
@@ -282,10 +289,47 @@
 		actionRoutines.Clear();
 	}
 
+	/// <summary>
+	/// Makes the running sequence enter the node at the given index next. The current node takes
+	/// no further loop steps, but a wait its loop has already yielded is finished first; then its
+	/// actions are stopped and its exit callback runs. A node entered again continues its loop
+	/// where it stopped, so a loop that has ended takes no more steps. Returns false and changes
+	/// nothing when the sequence is not running, is being cancelled, or has no such node.
+	/// </summary>
+	public bool JumpTo(int index)
+	{
+		if (!running || requestCancel || index < 0 || index >= nodes.Count)
+		{
+			return false;
+		}
+
+		// A later request replaces one that DoRun has not applied yet.
+		jumpIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as JumpTo with an index, for the first node in the list that has the given name.
+	/// </summary>
+	public bool JumpTo(string name)
+	{
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (nodes[i].name == name)
+			{
+				return JumpTo(i);
+			}
+		}
+
+		return false;
+	}
+
 	public IEnumerator DoRun()
 	{
 		// Every run restarts at the first node.
 		NodeIndex = 0;
+		// A jump left over from a run that was aborted or cancelled must not affect this one.
+		jumpIndex = -1;
 		while (NodeIndex < nodes.Count)
 		{
 			if (requestCancel)
@@ -344,6 +388,13 @@
 						yield break;
 					}
 
+					// A pending jump ends the loop early; the node still stops its actions and
+					// runs its exit below.
+					if (jumpIndex != -1)
+					{
+						break;
+					}
+
 					var isValid = loop.MoveNext();
 
 					if (!isValid)
@@ -394,6 +445,14 @@
 			// Waits one frame between nodes, so three nodes with only a main callback take at
 			// least three frames.
 			yield return null;
+
+			// Applied after the wait, so a jump requested between two nodes also takes effect
+			// before the following node is entered.
+			if (jumpIndex != -1)
+			{
+				NodeIndex = jumpIndex;
+				jumpIndex = -1;
+			}
 		}
 
 		running = false;
